The feedback given when this object is hit is fixed in code. The effect always appears 1.5 units straight up in world space, which misses an object that is lying down. Every hit spawns another effect and starts the voice again, so rapid hits pile up effects and cut the voice short. The voice's loudness follows position alone. Make this tunable per object: where the effect appears and whether that spot turns with the object, the shortest gap between effects and between voices, and a quieter voice. Untouched objects must behave as today, and every hit must still be counted.

The hit handler has its feedback decisions written straight into the code. The effect call receives the transform's position plus a literal `new Vector3(0, 1.5F, 0)`, the only condition in front of it is `wDbg`, and the voice block is guarded only by whether `voiceSound` converts to true. The volume is whatever the position-based call returns. None of that can be changed for one object without changing it for all of them.

The offset is the easiest part to see going wrong. It is added to the position in world axes, while the same call passes the transform's rotation along for the effect itself. So the effect is oriented with the object but placed as if the object always stood upright. With the object at (0, 0, 0) and turned 90 degrees about x, the effect is placed at (0, 1.5, 0), hanging above a body that now stretches along z.

I want the offset to be a setting, plus a switch that says whether it turns with the object. With the switch on, the same object places the effect at (0, 0, 1.5), which is where its own up direction points. With the switch off the result stays (0, 1.5, 0). I keep the switch off by default because turning the offset for everyone would move effects on any object that is tilted today.

For the turned case I multiply the rotation by the offset instead of using a full local-to-world point transform. A point transform also applies scale, so a designer who types 1.5 would get 3 on an object scaled by two. Rotation alone keeps the number in world units in both modes, which is easier to explain and lets the switch be flipped without retyping the offset.

The second need is spacing. Nothing near the effect call or the voice guard looks at when the last one happened. Take hits at 10.0, 10.2 and 10.9 seconds. Today all three spawn an effect, and all three go through the voice block to its playback call. With a gap of 0.5 seconds, the hit at 10.0 goes through, the one at 10.2 is only 0.2 after it and is held back, and the one at 10.9 is 0.9 after it and goes through.

I use two separate gaps, because effects and voices have different tolerances: a burst of small effects can look fine while a voice that restarts on each hit does not. Both share one small comparison, so the boundary rule cannot drift between them. The gap is measured from the last effect or voice that was actually started, so a held-back hit does not push the next one further away. Measuring from the last hit would let steady fire silence the object for good.

A gap of zero or less has to mean no limit. I test that first, so two hits in the same frame both pass, exactly as they do now. For the very first hit I start the remembered times at negative infinity; starting from zero would wrongly hold back a hit that lands shortly after play begins. The boundary is inclusive, so a hit exactly 0.5 seconds after the last one passes, subject to ordinary float rounding.

I considered asking the voice object whether it is still playing instead of keeping a time. That would need another dynamic member lookup by name, and the names used here all come through the numbered string lookup. A time comparison needs none of that, works for effects too, and gives the designer a number to tune. I use `Time.time`, so the gaps stretch in slow motion along with the rest of the game; that seems right for something heard and seen in the world.

The effect's time is recorded right where the effect is spawned, inside the `wDbg` branch, so an object with that flag set never records anything. The voice's time is recorded after the playback call, once the clip has really been started. If something in the setup throws, the next hit is still free to try. The numeric assignment following the effect call stays inside its branch, so a held-back effect skips it just as `wDbg` already does. The assignments inside the voice block are likewise skipped when the voice is held back, as they are when there is no `voiceSound`.

That last point deserves some care, since those fields are shared. Holding back an effect or voice takes a route that already exists in this handler, so I am not introducing a new combination of skipped assignments, only a new reason to take it. It happens only on objects where someone has set a gap. Whether any other code depends on those particular values between hits still has to be checked before large gaps are used widely.

For loudness I want a factor from 0 to 1 applied to the computed volume, not a replacement for it, so distance still matters. If the position gives 0.8, today 0.8 is set; with a factor of 0.5 it becomes 0.4. At 1 or above I hand back the computed value untouched, which keeps the default exact and stops the setting from boosting past what the position allows. Below zero counts as zero. The value then goes through a dynamic property set, so converting it explicitly when scaling is the safe route whatever numeric type the volume call returns.

Counting hits must not be affected. The `hitWasRun` increment after the voice block sits outside it and stays there, so the full path still reaches 4 from 0 whether or not the effect and voice ran. The handler's signature stays as it is, and the caller that passes four arguments through `self` needs no change. I say in the handler's summary that the settings leave the counter alone, because that is the question a reader will have next.

The settings are public fields on the component with initial values equal to today's constants, so a scene saved earlier, which has no entry for them, should pick up those values. I keep them free of inspector attributes, since I do not know that every attribute is available in the engine version in use, and I enforce the volume limits in code. The comments that state the fixed 1.5 units and the sole voice condition would become false, so they have to change as well.

A test should pin the defaults first: an upright and a tilted object both get the effect 1.5 units up in world space, two hits in one frame both produce an effect and a voice, and the computed volume arrives unchanged. Then it should cover the turned offset at 90 degrees, the 10.0, 10.2 and 10.9 sequence with a gap of 0.5 for each kind separately, a first hit at time zero, and factors of 0.5, 0, a negative number and 2. In the held-back cases it should also assert that `hitWasRun` ends at 4.

@@ -6,15 +6,55 @@
  * with no instance, so the fields are static and shared by every instance. The hit handler writes
  * several of the same fields, so the order in which these methods run changes the values each one
  * sees.
+ *
+ * Public settings on each instance place the hit effect, space out repeated effects and voices,
+ * and turn the voice down. Their defaults put no limit on any of them.
  */
 using UnityEngine;
 public partial class DF325_117809f46edabfec26aee1f606d936fd74032478 : MonoBehaviour
 {
     /// <summary>
+    /// Where the hit effect appears, as an offset in world units from the transform's position.
+    /// The default puts it 1.5 units above.
+    /// </summary>
+    public Vector3 hitEffectOffset = new Vector3(0, 1.5F, 0);
+
+    /// <summary>
+    /// When true, hitEffectOffset turns with the transform's rotation, so the effect keeps its
+    /// place on an object that leans or lies down. When false, the offset follows the world axes.
+    /// </summary>
+    public bool hitEffectOffsetTurns = false;
+
+    /// <summary>
+    /// Shortest time in seconds between two hit effects on this object. Zero or less means that
+    /// every hit may spawn one.
+    /// </summary>
+    public float hitEffectInterval = 0F;
+
+    /// <summary>
+    /// Shortest time in seconds between the starts of two hit voices on this object. Zero or less
+    /// means that every hit may start one.
+    /// </summary>
+    public float hitVoiceInterval = 0F;
+
+    /// <summary>
+    /// Factor from 0 to 1 on the volume computed for the hit voice. Values outside that range act
+    /// like the nearest end of it.
+    /// </summary>
+    public float hitVoiceVolume = 1F;
+
+    // Time.time of the last effect and voice that really started. Negative infinity lets the first
+    // hit through whatever the interval is.
+    float lastHitEffectTime = float.NegativeInfinity;
+    float lastHitVoiceTime = float.NegativeInfinity;
+
+    /// <summary>
     /// Only the effect call receives effect and effectOption, and only the report call receives
     /// source and detail. hitWasRun tracks progress through the handler. Starting from 0, the full
     /// path adds 1 here and 1 at each of three later steps, so it ends at 4, the same value both
     /// early exits set directly.
+    /// The hit feedback settings can hold back the effect or the voice, but they never change
+    /// hitWasRun, so a hit without feedback is counted like any other.
     /// </summary>
     void DF325_223e250aee3fbf851c715320e79408fe45b29382(object source, object effect, object effectOption, object detail)
     {
@@ -53,16 +93,20 @@
             DF325_deeb346622230dbbe5820778086174b2397d915a = DF325_358616477337f0c5443305466ca361cf31338541 + DF325_deeb346622230dbbe5820778086174b2397d915a;
             this.hitWasRun++;
             DF325_d474de466e5c2b3d7785b27b4656398b7e0f8280 = DF325_6ab0f44efb8afb4083af9b7087856656eea197cc - DF325_9af1c95405b049c5420ff578d589c910577dc0f8;
-            if (!(this.wDbg))
+            if (!(this.wDbg) && HitIntervalPassed(this.lastHitEffectTime, this.hitEffectInterval))
             {
-                // The effect is placed 1.5 units above the transform's position, using its
-                // rotation. It is skipped while wDbg is set.
-                DF325_125cfd51f19a27a828b566d5d33752de6034a692.DF325_54ec9d6efb55157452fac6c66d3588a8b3370e48((this.transform.position + new Vector3(0, 1.5F, 0)), (this.transform.rotation), effect, effectOption);
+                // The effect is placed at hitEffectOffset from the transform's position, using the
+                // transform's rotation. It is skipped while wDbg is set, and while the last effect
+                // is more recent than hitEffectInterval allows.
+                this.lastHitEffectTime = Time.time;
+                DF325_125cfd51f19a27a828b566d5d33752de6034a692.DF325_54ec9d6efb55157452fac6c66d3588a8b3370e48(HitEffectPosition(), (this.transform.rotation), effect, effectOption);
                 DF325_4678e2f1235900f68560dda355631d76fa6141e3 = (int) (50.5F - DF325_383f83a032791716808dae774f8c0c9178004118);
             }
             // The whole voice block is skipped when voiceSound is null or otherwise converts to
-            // false.
-            if (Boo.Lang.Runtime.RuntimeServices.ToBool(this.voiceSound))
+            // false. It is also skipped while the last voice started more recently than
+            // hitVoiceInterval allows, so that voice is left to play on.
+            if (Boo.Lang.Runtime.RuntimeServices.ToBool(this.voiceSound)
+                && HitIntervalPassed(this.lastHitVoiceTime, this.hitVoiceInterval))
             {
                 // Each property change below follows the same pattern. It fetches the member of
                 // voiceSound keyed 11293, sets one property on that object, then passes the object
@@ -86,8 +130,8 @@
                 UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{ new  UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(this.voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293), modeTarget)});
                 DF325_4678e2f1235900f68560dda355631d76fa6141e3 = (int)(76.75F + DF325_4c2ffdf83b16c29333c55d3b275a001c9e04a84e);
                 // The volume is computed from this object's position, so it depends on where the
-                // hit happened.
-                var volume = DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3((this.transform.position));
+                // hit happened. hitVoiceVolume can then lower it, but never raise it.
+                var volume = ScaleHitVoiceVolume(DF325_741ff261ba27f2c38fd6204e620f32379d1ed072.DF325_92afc6cc9b10dc37e58d18567c376a18609205f3((this.transform.position)));
                 var volumeTarget = UnityScript.Lang.UnityRuntimeServices.GetProperty(this.voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293));
                 var volumeResult = Boo.Lang.Runtime.RuntimeServices.SetProperty(volumeTarget, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(8780), volume);
                 UnityScript.Lang.UnityRuntimeServices.PropagateValueTypeChanges(new UnityScript.Lang.UnityRuntimeServices.ValueTypeChange[]{ new  UnityScript.Lang.UnityRuntimeServices.MemberValueTypeChange(this.voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293), volumeTarget)});
@@ -95,6 +139,9 @@
                 // Playback is invoked only after the clip, mode and volume are all set, so the new
                 // clip plays with the new settings.
                 var playResult = UnityScript.Lang.UnityRuntimeServices.Invoke(UnityScript.Lang.UnityRuntimeServices.GetProperty(this.voiceSound, A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11293)), A.cb2df378b0eaf796a3395924e8108e8e6.c5cdafc002c16394a7d479349750ca303(11452), new object[0], typeof(UnityEngine.MonoBehaviour));
+                // The interval counts from here, so only a voice that was started holds back the
+                // next one.
+                this.lastHitVoiceTime = Time.time;
                 DF325_db770d2055cfcad18446f5b982098d98ed313907 = (int) spareB;
             }
             this.hitWasRun++;
@@ -110,6 +157,40 @@
             this.hitWasRun++;
             DF325_dd884aa3a072d77bf2f1ac227ffe9b61d22318ea = (int) spareD;
         }
+    }
+
+    /// <summary>
+    /// Tells whether at least interval seconds have gone by since lastTime. An interval of zero or
+    /// less always passes, even for two hits in the same frame.
+    /// </summary>
+    static bool HitIntervalPassed(float lastTime, float interval)
+    {
+        if (interval <= 0F)
+            return true;
+        return Time.time - lastTime >= interval;
+    }
+
+    /// <summary>
+    /// World position for the hit effect. Only the rotation is applied to the offset, not the
+    /// scale, so its length is in world units in both modes.
+    /// </summary>
+    Vector3 HitEffectPosition()
+    {
+        var offset = this.hitEffectOffset;
+        if (this.hitEffectOffsetTurns)
+            offset = this.transform.rotation * offset;
+        return this.transform.position + offset;
+    }
+
+    /// <summary>
+    /// Applies hitVoiceVolume to a computed volume. At 1 or above the volume is handed back
+    /// untouched, and a negative factor counts as 0.
+    /// </summary>
+    object ScaleHitVoiceVolume(object volume)
+    {
+        if (this.hitVoiceVolume >= 1F)
+            return volume;
+        return System.Convert.ToSingle(volume) * Mathf.Max(0F, this.hitVoiceVolume);
     }
 
     /// <summary>
